When an AI using free movement stands still, nothing says why. Unset max or min speed ids, a destination of (0, 0, 0) and a different navigation system all look the same: silence. Doubtful values, such as a max speed below the min speed or a close threshold of zero or less, pass unremarked too.

Please warn by default, without repeating every frame, about unset speed ids and doubtful values. As an opt-in, off by default, also report the other reasons for not moving and each change of destination status with distance and speed. Movement itself must stay as it is.

Update leaves quietly in more than one way. A single condition returns when MaxSpeedVariableId or MinSpeedVariableId is negative or when _destination equals Vector3.zero, and a second condition calls UpdateFreeMovement only if NavigationSystem is NavigationType.None, with no else. Whoever sets up an AI that will not move gets the same silence from three different causes and has to attach a debugger to tell them apart.

The causes do not deserve the same treatment. Both speed ids start at -1, or so the matching default on DecelerationVariableId suggests, and an active mover with either one negative can never move, so that is a setup mistake and merits a warning in any case. Having no destination is ordinary for an AI waiting for orders, and another navigation system may be a deliberate choice. Those two belong behind a switch that is off by default, or every idle AI adds noise to the console.

Update runs every frame, so logging straight from the early return would flood the console. I split the decision from the report: _getHoldReason names the reason as a small private enum, and _reportHoldReason speaks only when the reason differs from the one remembered in _holdReason. An enum comparison costs nothing per frame, and the message strings are built only when something is going to be written. A plain "already warned" flag would be shorter, but it would miss a second, different reason later in the same session.

The new decision must let through exactly what passes today. It tests the two ids first, then the zero destination, then the navigation system, and returns HoldReason.None only when all of them pass. UpdateFreeMovement runs on None and on nothing else, which is the same combined condition as before. The order matters only for which reason is named when several apply: unset ids win, because they are the mistake that has to be fixed first.

Take MaxSpeedVariableId at -1 and MinSpeedVariableId at 7, with the mover active. At present each call to Update returns and leaves no trace. With the new lines the first call warns that the AI cannot move and gives max -1 and min 7, and later calls stay silent while the reason holds. Movement is still withheld in both cases.

The second gap is in the values behind the ids. The speed calculation reads max speed, min speed, close threshold and deceleration and uses them without comment. A max of 2 with a min of 6 contradicts itself, yet nothing mentions it now. After the change _reportSpeedSettings warns once with 2, 6 and the threshold. I also include a threshold of zero or less: a distance is never negative, so if arrival means being closer than the threshold, as the name suggests, it can never happen. The message carries CloseThresholdVariableId as well, because an unset id is a likely source of a bad value.

I check the values where they are already read, not in Start, because they come from variables on the AI and can probably change during play. The _settingsSuspect flag is true while the values look wrong and clears once they are sensible, so a later relapse is reported again. Equal max and min speeds are a legitimate constant speed, so only max strictly below min counts. I do not clamp or correct anything, since that would change how existing AIs move.

For status changes I copy _destinationSts into a local before the speed logic runs and compare at the end, after _velocity is set. One comparison there covers every assignment made in between, and I need no log call beside each one. If the status goes from InProgress to Reached at distance 0.4 and speed 1.9, today that happens unseen; with LogMovement on, the line gives both states and both numbers. With it off, nothing is written.

Messages need to say which AI they concern. Start already uses _baseAI.AiTransform, so I take the name there and reset the remembered state at the same point, which lets a restarted mover report afresh. Reading _baseAI inside the early-return path would be riskier, because that path does not touch it today; the fallback "unknown AI" covers an Update that comes before Start. One limitation I accept: switching LogMovement on while an AI is already held shows nothing until the reason changes.

Existing callers keep working, since every public field keeps its name and default and the only public addition is a bool that is false. The runtime tests create the mover through ScriptableObject.CreateInstance and assign ids 6 to 9, so the unset-id warning does not concern them. Tests should pin down that two updates with a negative speed id give one warning, that a zero destination is silent with the switch off and logged once with it on, and that a max of 2 with a min of 6 warns once while equal speeds with a positive threshold do not. A further test should confirm that the velocity is the same with the switch on and off.

@@ -57,6 +57,20 @@
         [HideInInspector]
         public int DecelerationVariableId = -1;
 
+        /// <summary>
+        /// Logs why the AI is not moving and every change of the destination status. Warnings about
+        /// unset speed ids and doubtful values are written regardless.
+        /// </summary>
+        public bool LogMovement = false;
+
+        private enum HoldReason { None, SpeedIdsUnset, NoDestination, OtherNavigation }
+
+        private HoldReason _holdReason = HoldReason.None;
+
+        private bool _settingsSuspect = false;
+
+        private string _aiName = "unknown AI";
+
         public override void Start()
         {
             // The smoothed look point starts at the world origin raised to the AI's height and is
@@ -65,15 +79,21 @@
             _baseAI.AiRigidBody.isKinematic = false;
             // Only rotation about the vertical axis is left free to physics.
             _baseAI.AiRigidBody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+            // A restarted mover reports its problems afresh.
+            _aiName = _baseAI.AiTransform.name;
+            _holdReason = HoldReason.None;
+            _settingsSuspect = false;
         }
 
         public override void Update()
         {
             if (!Active) { return; }
 
-            if (MaxSpeedVariableId < 0 || MinSpeedVariableId < 0 || _destination == Vector3.zero) { return; }
-
-            if (NavigationSystem == NavigationType.None)
+            HoldReason reason = _getHoldReason();
+            _reportHoldReason(reason);
+
+            if (reason == HoldReason.None)
             {
                 UpdateFreeMovement();
             }
@@ -150,6 +170,9 @@
                 float closeThreshold = _baseAI.GetFloatVariable(CloseThresholdVariableId);
                 float deceleration = _baseAI.GetFloatVariable(DecelerationVariableId);
                 float decelerationDistance = 0f;
+                DestinationStatus previousSts = _destinationSts;
+
+                _reportSpeedSettings(maxSpeed, minSpeed, closeThreshold);
 
                 _distanceToTarget = Vector3.Distance(_baseAI.AiTransform.position, _destination);
                 // Distance needed to go from min to max speed at constant acceleration, (v² − u²)
@@ -196,7 +219,56 @@
                 }
                 
                 _velocity = _curSpeed * _direction;
-            }
+
+                if (LogMovement && _destinationSts != previousSts)
+                {
+                    Debug.Log("[MoveFree] " + _aiName + ": " + previousSts + " -> " + _destinationSts
+                        + " at distance " + _distanceToTarget + ", speed " + _curSpeed + ".");
+                }
+            }
+        }
+
+        private HoldReason _getHoldReason()
+        {
+            if (MaxSpeedVariableId < 0 || MinSpeedVariableId < 0) { return HoldReason.SpeedIdsUnset; }
+
+            if (_destination == Vector3.zero) { return HoldReason.NoDestination; }
+
+            return NavigationSystem == NavigationType.None ? HoldReason.None : HoldReason.OtherNavigation;
+        }
+
+        private void _reportHoldReason(HoldReason reason)
+        {
+            // Called every frame, so only a change of reason is written.
+            if (reason == _holdReason) { return; }
+
+            _holdReason = reason;
+
+            if (reason == HoldReason.SpeedIdsUnset)
+            {
+                Debug.LogWarning("[MoveFree] " + _aiName + ": cannot move, speed variable ids are not set (max "
+                    + MaxSpeedVariableId + ", min " + MinSpeedVariableId + ").");
+            }
+            else if (LogMovement && reason != HoldReason.None)
+            {
+                Debug.Log("[MoveFree] " + _aiName + ": not moving, " + (reason == HoldReason.NoDestination
+                    ? "no destination is set ((0, 0, 0) counts as none)."
+                    : "navigation system is " + NavigationSystem + "."));
+            }
+        }
+
+        private void _reportSpeedSettings(float maxSpeed, float minSpeed, float closeThreshold)
+        {
+            bool suspect = maxSpeed < minSpeed || closeThreshold <= 0f;
+
+            if (suspect && !_settingsSuspect)
+            {
+                Debug.LogWarning("[MoveFree] " + _aiName + ": doubtful values, max speed " + maxSpeed + ", min speed "
+                    + minSpeed + ", close threshold " + closeThreshold + " (variable id " + CloseThresholdVariableId
+                    + "). Max should not be below min, and the threshold should be above 0.");
+            }
+
+            _settingsSuspect = suspect;
         }
     }
 }
